The reader always follows the modifier vector at the hard-coded +0x168 offset, even though the class itself says that offset is only a candidate. When a game update moves the vector, the candidate probe may find readable ids at another offset, but that finding only shows up in the diagnostic. Nothing can act on it, and the only fix is a rebuild. I want the vector offset to be choosable when the reader is created and switchable later, for example to a reported candidate. Nonsensical offsets should be refused. The default behaviour and texts must stay exactly as they are today.

Today `Read` computes `vectorAddress` as `component + RolledModsVectorOffset`, a compile-time constant of 0x168. The same constant is the only offset `ProbeCandidateOffsets` skips. It also appears in the success status of a read and in all four `Diagnostic` status texts, and its hex form is the second argument of the diagnostic record. The class comment admits the offset is a candidate that has not been validated. The whole probing machinery exists to find where the vector might really live, yet its results end in `_candidateOffsets` and go nowhere except `Diagnostic`. So a correct offset found at runtime cannot be used without a rebuild.

I want the offset to be an instance value. The constant stays as it is, because other code may refer to it and it remains the default. A new `_vectorOffset` field replaces the constant in every place that decides behaviour or reports which offset is in use: the address computation in `Read`, the "modifier ids at +0x…" status, the probe's skip check, and the diagnostic texts. With the default, `$"+0x{_vectorOffset:X}"` renders as "+0x168", so the existing strings come out character for character the same. For example, a default reader that reads three ids still reports "3 modifier ids at +0x168", and the diagnostic offset is still "0x168". A reader built with 0x170 reads the header at `component + 0x170`, reports "3 modifier ids at +0x170", and its diagnostic says "live modifier IDs observed at +0x170".

There are two ways to choose the offset. The first is a constructor parameter that defaults to `RolledModsVectorOffset`. An optional parameter keeps a parameterless `new()` compiling, so existing construction sites are untouched. The second is `UseVectorOffset`, which moves an existing reader at runtime. That is the case the probe feeds: a caller sees a candidate in `Diagnostic` and wants to adopt it without rebuilding the reader. A read-only `VectorOffset` property exposes the current choice.

Switching offsets at runtime is the delicate part. Every cached result was read at the old offset. `_retryAfterFrame` waits and `_structurallyFailedRareSpawns` record failures at the old offset, and the success and failure counters describe the old offset too. Keeping any of them would mix two layouts in one diagnostic and serve stale modifier lists from the cache. I considered clearing the fields by hand, as the area-change branch of `BeginFrame` does, but that branch calls `_cache.BeginArea` with the area identity. I would rather not rely on how the cache treats being told the same area again. `Reset` already clears everything and zeroes `_areaIdentity`, which guarantees the next `BeginFrame` re-enters the area branch. So a real change of offset stores the new value and calls `Reset`. Setting the same offset again returns early and keeps the cache.

`Reset` leaves `_vectorOffset` alone, so a chosen offset survives a reset and a change of area. A consequence worth stating: right after `UseVectorOffset`, `_remainingBudget` is zero, as it is after any `Reset`. Every uncached `Read` is therefore skipped with "uncached read budget spent for this frame" until the next `BeginFrame`. That matches the documented behaviour of `Reset` and avoids reading with a half-reset frame counter.

Validation should refuse offsets that cannot be right, in the same defensive spirit as `TryValidateVectorHeader`. A new `IsUsableVectorOffset` returns a failure text, mirroring the `out string failure` style there. An offset is refused if it is negative or above a new `MaximumVectorOffset` of 0x1000, or if it is not a multiple of 8, since the three header fields are 8-byte values and the probe steps by 8. It is also refused if the 0x18-byte header would cover the 4-byte rarity int at `ObjectMagicPropertiesRarityOffset`. The overlap test is `offset < 0x148 + 4 && offset + 24 > 0x148`. Under it, 0x130 passes because its header ends exactly at 0x148, 0x138 fails because its header runs to 0x150, and 0x148 itself fails. The constructor and `UseVectorOffset` both throw `ArgumentOutOfRangeException` carrying that failure text. A bad offset is a programming or configuration error, not a per-entity read failure, so it should not quietly become a stream of failed reads.

The probe needs one consideration. It skips `candidateOffset == _vectorOffset`, so it still leaves out the offset actually in use. After a move to 0x170, the old 0x168 becomes an ordinary candidate. That is what I want: if 0x168 turns out to be right after all, the diagnostic will say so. An override outside the probe's 0x80 to 0x240 range simply means no candidate is skipped.

Outside those sites, the rarity check, the failure texts such as "component rarity at +0x148 did not match", the element walk, the budget and retry logic, and `TryValidateVectorHeader` do not change. The doc comment on `Read` names +0x168 as the vector it reads, so it must now describe the configured offset, with 0x168 as the default.

Tests should pin down several things. `IsUsableVectorOffset` accepts 0x168, 0x170 and 0x130, and rejects −8, 0x16C, 0x138, 0x148 and 0x1008. The constructor throws for a rejected offset. A default reader's `Diagnostic` still reports "0x168" and "+0x168 not yet live-validated". A reader built with 0x170 reports "0x170" and "+0x170 not yet live-validated". `UseVectorOffset` with a new value empties the cache count and counters, and it leaves them intact when given the current value. `VectorOffset` reflects the choice after `Reset`.

@@ -31,6 +31,7 @@
     internal const int MaximumModifierCount = 64;
     internal const int MaximumModifierIdCharacters = 64;
     internal const int UncachedReadsPerFrame = 16;
+    internal const int MaximumVectorOffset = 0x1000;
     private const int ConsistentFailureThreshold = 8;
     private const int FailedReadRetryFrames = 3;
 
@@ -68,6 +69,35 @@
     /// Frame is the first frame on which this identity may be read again.
     /// </summary>
     private readonly record struct FailedReadRetry(CompanionMonsterEntityIdentity Identity, int Frame);
+
+    /// <summary>
+    /// Offset of the begin/last/end vector that Read follows. It defaults to RolledModsVectorOffset
+    /// and survives Reset and area changes.
+    /// </summary>
+    private int _vectorOffset;
+
+    public CompanionMonsterModifierReader(int vectorOffset = RolledModsVectorOffset)
+    {
+        if (!IsUsableVectorOffset(vectorOffset, out string failure))
+            throw new ArgumentOutOfRangeException(nameof(vectorOffset), vectorOffset, failure);
+        _vectorOffset = vectorOffset;
+    }
+
+    public int VectorOffset => _vectorOffset;
+
+    /// <summary>
+    /// Switches Read to another vector offset, for example one that Diagnostic reported as a
+    /// candidate. Results and failure counts gathered at the old offset no longer apply, so a real
+    /// change starts over exactly as Reset does; passing the current offset changes nothing.
+    /// </summary>
+    public void UseVectorOffset(int vectorOffset)
+    {
+        if (!IsUsableVectorOffset(vectorOffset, out string failure))
+            throw new ArgumentOutOfRangeException(nameof(vectorOffset), vectorOffset, failure);
+        if (vectorOffset == _vectorOffset) return;
+        _vectorOffset = vectorOffset;
+        Reset();
+    }
 
     public void BeginFrame(nint areaIdentity, IEnumerable<nint> liveEntityAddresses)
     {
@@ -104,16 +134,17 @@
     {
         // Statuses are ranked: any id seen beats a valid but empty vector, which beats eight or
         // more failing entities.
+        string offset = $"+0x{_vectorOffset:X}";
         string status = _nonEmptySuccesses > 0
-            ? "live modifier IDs observed at +0x168"
+            ? $"live modifier IDs observed at {offset}"
             : _structuralSuccesses > 0
-                ? "structurally valid +0x168 vector observed; no modifier IDs yet"
+                ? $"structurally valid {offset} vector observed; no modifier IDs yet"
                 : _structurallyFailedRareSpawns.Count >= 8
-                    ? "+0x168 failed consistently on multiple Magic/Rare entities; diagnostic candidates only"
-                : "+0x168 not yet live-validated";
+                    ? $"{offset} failed consistently on multiple Magic/Rare entities; diagnostic candidates only"
+                : $"{offset} not yet live-validated";
         return new CompanionMonsterModifierScannerDiagnostic(
             $"0x{_areaIdentity:X}",
-            $"0x{RolledModsVectorOffset:X}",
+            $"0x{_vectorOffset:X}",
             UncachedReadsPerFrame,
             _remainingBudget,
             _cache.Count,
@@ -140,7 +171,8 @@
     /// The modifier ids of a Magic or Rare entity, read from its object-magic-properties component.
     /// A cached read of the same identity is reused; at most UncachedReadsPerFrame reads a frame go
     /// to memory, and a failed address waits for its retry frame unless its slot now holds another
-    /// identity. The component must hold the same rarity at +0x148 before its +0x168 vector is read.
+    /// identity. The component must hold the same rarity at +0x148 before its vector at VectorOffset
+    /// (+0x168 by default) is read.
     /// </summary>
     public CompanionMonsterModifierReadResult Read(ProcessMemoryReader reader, nint entity,
         CompanionMonsterEntityIdentity identity, EntityRarity rarity, nint component)
@@ -167,7 +199,7 @@
             return Failed(address, identity, rarity, "object magic properties component was not resolved");
         if (!reader.TryRead(component + ObjectMagicPropertiesRarityOffset, out int componentRarity) || componentRarity != (int)rarity)
             return FailedAndProbe("component rarity at +0x148 did not match");
-        nint vectorAddress = component + RolledModsVectorOffset;
+        nint vectorAddress = component + _vectorOffset;
         if (!TryReadVectorHeader(reader, vectorAddress, out CompanionMonsterModifierVectorHeader header, out string failure))
             return FailedAndProbe(failure, vectorAddress);
 
@@ -188,7 +220,7 @@
         _structuralSuccesses++;
         if (modifierIds.Count > 0) _nonEmptySuccesses++;
         var result = new CompanionMonsterModifierReadResult(true, rarity, modifierIds, component, vectorAddress, header, false,
-            modifierIds.Count > 0 ? $"{modifierIds.Count} modifier ids at +0x{RolledModsVectorOffset:X}" : "modifier vector holds no ids");
+            modifierIds.Count > 0 ? $"{modifierIds.Count} modifier ids at +0x{_vectorOffset:X}" : "modifier vector holds no ids");
         _cache.Store(address, identity, result);
         return result;
 
@@ -232,6 +264,23 @@
     }
 
     /// <summary>
+    /// A vector offset must be non-negative, 8-byte aligned and at most MaximumVectorOffset, and its
+    /// 0x18-byte header must not cover the rarity field at +0x148. For example, 0x130 and 0x170
+    /// pass, while 0x138 (header reaches past 0x148) and 0x16C (unaligned) do not.
+    /// </summary>
+    internal static bool IsUsableVectorOffset(int offset, out string failure)
+    {
+        failure = string.Empty;
+        if (offset is < 0 or > MaximumVectorOffset)
+        { failure = $"vector offset 0x{offset:X} lies outside 0x0..0x{MaximumVectorOffset:X}"; return false; }
+        if (offset % 8 != 0)
+        { failure = $"vector offset 0x{offset:X} is not 8-byte aligned"; return false; }
+        if (offset < ObjectMagicPropertiesRarityOffset + sizeof(int) && offset + 24 > ObjectMagicPropertiesRarityOffset)
+        { failure = $"vector header at 0x{offset:X} overlaps the rarity field at +0x{ObjectMagicPropertiesRarityOffset:X}"; return false; }
+        return true;
+    }
+
+    /// <summary>
     /// Accepts 3 to 64 ASCII letters, digits or underscores that include at least one letter, so
     /// "a_1" passes and "123" does not.
     /// </summary>
@@ -292,7 +341,7 @@
         // 1 to 16 elements, and up to its first three elements must all yield ids.
         for (int candidateOffset = 0x80; candidateOffset <= 0x240; candidateOffset += 8)
         {
-            if (candidateOffset == RolledModsVectorOffset) continue;
+            if (candidateOffset == _vectorOffset) continue;
             nint candidateVector = component + candidateOffset;
             if (!TryReadVectorHeader(reader, candidateVector, out CompanionMonsterModifierVectorHeader candidateHeader, out _)
                 || candidateHeader.Count is < 1 or > UncachedReadsPerFrame)
